The transparent function offers DevFunc1 and DevFunc2, and neither takes a value. Yet handling them fails as soon as that matters. Listing additional properties throws as soon as one is picked up, even one that stands for "none". Reading a property back throws, saving an action without a value throws, and asking for the text of a missing value throws too. Flagged properties should be listed once each, with nothing to choose; a missing value should store nothing and show as empty text; reading a property should report no value. Storing a real value may stay unsupported.

The header comment gives me the contract: two actions, DevFunc1 and DevFunc2, neither taking a value, each with the additional properties flagged on its cached attribute. What I find is that the methods carrying this out do not honour it. Several of them answer the ordinary "there is no value" case with an exception, so the provider describes something it cannot then carry through.

The most serious spot is the additional properties. The code walks all members of AdditionalProperties, keeps those for which HasFlag is true, and builds a dictionary whose values come from GetPossbleValues(y, action). That overload consists of a single throw of NotImplementedException. So the dictionary can only be built when no member is kept at all; a single match is enough to make the call fail, and listing the actions of the device probably fails with it.

It is easier to get a match than it looks. HasFlag with a zero value is always true, and the comment above the query says as much. If the enum has a member valued zero, every attribute that reaches this branch produces a match, including one that flags nothing. Whether such a member exists still has to be checked in the enum, but the query should not depend on the answer.

An example makes this concrete. Suppose the members are valued 0, 1, 2 and 3, where 3 is just the combination of 1 and 2, and the attribute carries 3. Today the zero member passes HasFlag first, GetPossbleValues is called for it, and NotImplementedException comes out. With the new lines zero is left out, 1, 2 and 3 are flagged, and 3 is dropped because it contains 1. The result is a dictionary with two entries, 1 and 2, each mapped to NoPossibleValues.Instance. If the attribute carries 0 instead, today's lines throw again, while the new ones give an empty dictionary.

Dropping combinations deserves a reason, since merely filling in GetPossbleValues would already stop the exception. With only that, the zero member would be offered as though it were a property, and a combination would appear next to its own parts. The wish is one entry for each property, so the selection has to be right as well as the value. I compare members with each other and do not count bits, because that needs no conversion to an integer type and makes no assumption about what the enum is based on. A member whose bits have no separate names stays in the list, which is right, as nothing else represents it.

There is one more trap in the same query. Enum.GetValues returns a value once per name, so two names for the same number would yield the same key twice and ToDictionary would throw ArgumentException. Today that is hidden behind the earlier exception; once GetPossbleValues answers, it could surface. Distinct takes care of it before the dictionary is built. The comparison between members relies on this too only in part: y != x already keeps a member from being ruled out by its own alias.

For the values themselves I use NoPossibleValues.Instance. The provider stores nothing for an additional property, as the summary on the corresponding SetValue states, so offering a set of choices would invite a selection that is silently lost. Leaving flagged properties out altogether would be another way, but it would contradict the header, which promises them. I keep a switch on the action with a NotImplementedException for anything other than DevFunc1 and DevFunc2, so that an action introduced later without a decision about its properties is still noticed.

Reading has to agree with this. GetValue for an additional property throws today, although nothing is ever stored for one. Returning null says exactly that: no value. I consider returning a Level read from Lvl, as the overload just above does, but that would pass off the selection's own level as the value of an unrelated property.

Once null is a legitimate answer, the text method for additional properties has to cope with it, because value.ToString() on null throws NullReferenceException. It returns an empty string for null and otherwise keeps the result of ToString. For instance, a value of 5 still gives "5", while null now gives "" where it gives an exception today.

The text method for actions has the same gap. Its switch recognises a Level and sends everything else to default, where null fails in ToString. For actions that take no value, a missing value is the expected case, so I give it its own case with an empty string. A Level still goes through the translation, and other values still reach ToString. I choose an empty string over a placeholder word because any visible word would need a translation of its own.

SetValue for the selection throws whatever it is given. With null there is nothing to write, so returning is the complete and correct action. It leaves fncSel as it is, so Lvl keeps whatever it holds, and GetValue goes on reading that as a Level. I do not reset Lvl: which number would mean "no value" in saved data is not something these lines settle, and writing a guess there could alter selections that are already stored.

For the same reason a value that is not null still ends in NotImplementedException. GetValue casts Lvl to a Level, so writing one back looks like the natural counterpart, but it brings a decision about what ends up in the saved selection. Accepting such a value quietly would be worse than refusing it, since the caller would believe it had been kept.

As for callers, the action provider map holds one instance of this class under its Function, and neither that property nor any public signature changes. What callers can notice is that cases which throw today give an answer: a filled or empty dictionary, null, an empty string, or a plain return. Code that treats the value of an additional property as never null probably needs a look, though today it gets an exception at that point anyway.

Tests should pin down the selection of properties first: nothing flagged gives no entries, a combination gives its parts once each, and every entry carries NoPossibleValues.Instance. If the real attributes flag nothing for these actions, that needs a test that reaches the helper directly. Beyond that I want to see null accepted by SetValue with Lvl unchanged, a Level still refused there, GetValue returning null for a property, and both text methods giving an empty string for null.

@@ -1,7 +1,9 @@
 /*
  * Describes what a device set to the Transparent function can do and shows it as text. Each call
  * to GetPossibleActions lists two actions, DevFunc1 and DevFunc2, neither taking a value. Each
- * action also gets the additional properties flagged on its cached attribute. There is one
+ * action also gets the additional properties flagged on its cached attribute, one entry for each
+ * property and with nothing to choose from. A missing value is therefore accepted for an action:
+ * it stores nothing and shows as empty text. There is one
  * condition, Level, which offers ON and OFF, and its allowed operators come from an attribute on
  * the enum member. The text methods render actions, conditions and values through the translation
  * service, and GetValue reads a stored selection back as a Level.
@@ -65,15 +67,43 @@
 			}
 			else
 			{
-				// Walks every AdditionalProperties member and keeps those whose bits are set in
-				// the attribute's flags. A member valued zero passes HasFlag for any flags.
-				return Enum.GetValues(typeof(AdditionalProperties)).OfType<AdditionalProperties>().Where(x => action_attr.AdditionalProperties.HasFlag(x)).ToDictionary(x => x, y => GetPossbleValues(y, action));
-			}
+				// An attribute that flags nothing gives an empty dictionary.
+				return GetFlaggedProperties(action_attr.AdditionalProperties).ToDictionary(x => x, y => GetPossbleValues(y, action));
+			}
+		}
+
+		/// <summary>
+		/// Splits the flags into the separate properties they stand for, each listed once.
+		/// </summary>
+		static AdditionalProperties[] GetFlaggedProperties(AdditionalProperties flags)
+		{
+			// A member valued zero passes HasFlag for any flags but stands for no property, so it
+			// is left out. GetValues repeats a value that has several names, hence Distinct.
+			var flagged = Enum.GetValues(typeof(AdditionalProperties))
+				.OfType<AdditionalProperties>()
+				.Where(x => x != default(AdditionalProperties) && flags.HasFlag(x))
+				.Distinct()
+				.ToArray();
+
+			// A member that contains another flagged member is only a combination; its parts are
+			// in the list already.
+			return flagged
+				.Where(x => !flagged.Any(y => y != x && x.HasFlag(y)))
+				.ToArray();
 		}
 
 		IPossibleValues GetPossbleValues(AdditionalProperties prop, Actions action)
 		{
-			throw new NotImplementedException();
+			switch (action)
+			{
+				case Actions.DevFunc1:
+				case Actions.DevFunc2:
+					// SetValue stores nothing for an additional property, so no choice is offered
+					// that would be lost afterwards.
+					return NoPossibleValues.Instance;
+				default:
+					throw new NotImplementedException();
+			}
 		}
 
 		IPossibleValues GetPossbleValues(Actions action)
@@ -134,15 +164,27 @@
 			{
 				case Level lvl:
 					// Level values are translated with the action and device address; any other
-					// value falls back to ToString.
+					// value that is present falls back to ToString.
 					return lvl.GetResourceString(translation, (Functions)device.Fnc, action, device.Address);
+				case null:
+					// DevFunc1 and DevFunc2 take no value, so a missing one is normal and there is
+					// nothing to show for it.
+					return string.Empty;
 				default:
 					return value.ToString();
 			}
 		}
 
+		/// <summary>
+		/// GetValue reports null for every additional property, which shows as empty text.
+		/// </summary>
 		public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
 		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
 			return value.ToString();
 		}
 
@@ -166,18 +208,34 @@
 			return (Level)fncSel.Lvl;
 		}
 
+		/// <summary>
+		/// Nothing is ever stored for an additional property, so there is no value to report and
+		/// the result is always null.
+		/// </summary>
 		public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
 		{
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts the missing value of an action that takes none and leaves the selection as it
+		/// is. Storing an actual value is not supported.
+		/// </summary>
+		public void SetValue(TTFncSet fncSel, object value, Views view)
+		{
+			if (value == null)
+			{
+				// Lvl is not reset, because no number is known to mean "no value".
+				return;
+			}
+
+			// Refuse a real value openly, so the caller does not take it for stored.
 			throw new NotImplementedException();
 		}
 
-		public void SetValue(TTFncSet fncSel, object value, Views view)
-		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Values for additional properties are ignored here, so nothing is stored.
+		/// <summary>
+		/// Values for additional properties are ignored here, so nothing is stored and the
+		/// matching GetValue reports no value.
 		/// </summary>
 		public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
 		{
